An IFC 2x3 telecom address cannot be asked about its contact details as such. The reference listing returns telephone, fax, pager, mail and home page ids in one flat run with nothing to say which is which, so anyone needing that must repeat the presence checks on each attribute. The equality checks also take in the purpose and descriptions, so two addresses with the same numbers but different purposes cannot be recognised or grouped. Make contact details readable by kind, and comparable and hashable on their own, including across databases. Existing listings, equality results and hashes must stay as they are.

What sets this class apart from its base is five attributes: three lists of ids for telephone, facsimile and electronic mail, and two single ids for the pager and the home page. Everything that handles them treats them as anonymous parts of the whole object. ReferencedIfcIds yields their ids one after another, SameContent compares them in the same expression as the purpose, and DeepEquals runs them straight after the description and the user-defined purpose. Nothing answers the plain question of how this address can be reached.

The first gap is in the listing. Take an address whose telephone list holds 12, a null id and 13, whose facsimile entry has no value, and whose pager is 14. Today ReferencedIfcIds yields, after whatever the base supplies, 12, 13 and 14. The null id is filtered and the empty entry is skipped, which is right, but the caller cannot tell that 14 is a pager and 13 a telephone.

A caller who wants that has to go to the fields. Each field is an Entry, so the caller must check that Data is DataEntry.Value, that a list is not null, and that each id is not null. Those rules stand written out five times inside ReferencedIfcIds, where no one else can use them. The knowledge is in the right class but in the wrong shape.

The second gap is in comparison. Suppose two addresses carry the same five contact attributes, but one has an office purpose and the other a home purpose. SameContent stops at the Purpose comparison and returns false. That is the correct answer about the whole object, and it has to stay, but there is no way to ask the narrower question. DeepEquals has the same limit: a differing Description returns false before any telephone number is looked at.

I give the class a small public enum, ContactKind, with one member per attribute in the order of the attributes. ContactIds takes a kind and returns the ids present for it, and Contacts walks all five kinds and pairs each id with its kind. For the address above, Contacts yields 12 and 13 as TelephoneNumber and 14 as PagerNumber, while ContactIds for FacsimileNumber is empty. HasContacts is then only a check for any element.

I considered five separate accessor methods instead of an enum. They would answer the question for a single kind, but a caller walking everything would still have to write five loops and invent labels of its own. Changing what ReferencedIfcIds returns is out of the question, since it overrides a base member and probably serves every entity. A kind passed as an argument keeps the rules in one place and supports both uses.

ReferencedIfcIds then becomes a consumer of Contacts: after the base ids it yields the Id of each pair. The order must not move, because something that copies or prints entities may depend on it. The present order is telephone, facsimile, pager, mail, home page, and I write that sequence down in a private array instead of relying on enumeration of the enum at run time. The listing is probably called for many objects, and the array also spares a reflective lookup each time. For the example the listing still gives 12, 13, 14.

The presence rules go into two private overloads, one for a list entry and one for a single entry. The list version returns an empty sequence when the entry has no value or its collection is null, and otherwise filters out null ids. The single version yields its id only if there is a value and it is not null. These are the same conditions as now, so an address with nothing set gives an empty listing of its own ids and HasContacts returns false.

An undefined ContactKind, such as an integer cast from elsewhere, is a programming mistake, so ContactIds throws ArgumentOutOfRangeException. ContactIds is not itself an iterator, which means the exception arises at the call and not later when someone starts enumerating. Contacts stays lazy and only ever passes the five known kinds, so ReferencedIfcIds cannot run into that exception.

For shallow comparison I move the five tests out of SameContent into SameContacts and let SameContent call it last. The lists still use ContentEquals and the single ids still use the equality operator, in the same order, so the result for the whole object cannot differ. SameContacts accepts null and answers false. It also reads no database, which matters because SameContent is probably used on objects that are not attached to one. The remark on PagerNumber that names SameContent has to name SameContacts from now on, or it points at code that no longer holds the comparison.

Comparing ids only makes sense inside one database. If file A stores a telephone number under 12 and file B stores the same text under 45, SameContacts says false, just as SameContent would. So DeepEqualsContacts takes the five resolving comparisons that stand in DeepEquals and makes them available alone, each side resolved in its own Database with its own add-on dictionary. With differing descriptions and equal numbers, DeepEquals still returns false, and DeepEqualsContacts can return true.

One deliberate difference is the set of objects added on to the address itself. DeepEquals ends by comparing those sets through DeepEqualsExpressSet, and that remains its job. Something attached to the address says nothing about a telephone number, so the contact comparison leaves it out, and its summary says so. The add-on dictionaries are still passed down, since the referenced values may need them.

To group many addresses, pairwise comparison is not enough, so I add DeepHashContacts, which feeds the five attributes through AddDeepHash in attribute order and returns crc.Inverse. It is a separate value with its own Crc32. I leave the existing hashes alone instead of composing them from this one, because nesting a finished CRC inside another would change the numbers. The cost is a second list of five calls, which I accept. It has to be checked that AddDeepHash gives equal hashes wherever Database.DeepEquals says equal, though whole-object comparison probably rests on the same assumption.

Callers that exist today keep working: the conversion to Ifc4 reads the five fields directly, and those stay as they are, as does the parser entry point. Tests should pin the listing order for an address with all five attributes filled and one null id inside a list, the kind attached to each id, and an empty address. They should also take a pair differing only in purpose, where SameContent is false and SameContacts true, and two databases with different numbering, where DeepEqualsContacts is true and both DeepHashContacts values agree.

@@ -5,8 +5,10 @@
  * TryTelecomAddressFromIfcString), or from AddCopyTo (which rebuilds one in another database).
  * Both creation paths compute a CRC content hash with ComputeContentHash and pass it to the base
  * before the object registers itself. ToString writes the attributes back in the order the parser
- * reads them. The remaining members expose references, shallow equality, and hashing or equality
- * that follows references and add-ons for cross-database comparison.
+ * reads them. Contacts and ContactIds give the contact attributes by kind, and SameContacts,
+ * DeepEqualsContacts and DeepHashContacts compare or hash them without the base attributes. The
+ * remaining members expose references, shallow equality, and hashing or equality that follows
+ * references and add-ons for cross-database comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     public sealed class IfcTelecomAddress : IfcAddress
     {
         /// <summary>
+        /// The kinds of contact an address can hold, one for each contact attribute.
+        /// </summary>
+        public enum ContactKind
+        {
+            TelephoneNumber,
+            FacsimileNumber,
+            PagerNumber,
+            ElectronicMailAddress,
+            WWWHomePageURL
+        }
+
+        /// <summary>
         /// Each attribute is an Entry, so besides its value it carries a DataEntry kind; the
         /// id-based members below only treat a value as present when that kind is DataEntry.Value.
         /// </summary>
@@ -26,12 +40,22 @@
         public readonly Entry<ReadOnlyCollection<IfcId>> FacsimileNumbers;
         /// <summary>
         /// Single reference, unlike the three list attributes; it is compared with == rather than
-        /// ContentEquals in SameContent.
+        /// ContentEquals in SameContacts.
         /// </summary>
         public readonly Entry<IfcId> PagerNumber;
         public readonly Entry<ReadOnlyCollection<IfcId>> ElectronicMailAddresses;
         public readonly Entry<IfcId> WWWHomePageURL;
         public override IfcClassId ClassId() { return IfcClassId.IfcTelecomAddress; }
+
+        // Contacts walks the kinds in this order, which also fixes the order of ReferencedIfcIds.
+        private static readonly ContactKind[] ContactKindOrder =
+        {
+            ContactKind.TelephoneNumber,
+            ContactKind.FacsimileNumber,
+            ContactKind.PagerNumber,
+            ContactKind.ElectronicMailAddress,
+            ContactKind.WWWHomePageURL
+        };
 
         /// <summary>
         /// Computes the content hash before any field is assigned, then chains to the private
@@ -217,6 +241,56 @@
             ImportIO.SelectToIfcString(ElectronicMailAddresses, Database) + "," +
             ImportIO.SelectToIfcString(WWWHomePageURL, Database) + ");";
         }
+
+        /// <summary>
+        /// The ids held for one kind of contact, without null ids; empty when the attribute has
+        /// no value.
+        /// </summary>
+        public IEnumerable<IfcId> ContactIds(ContactKind kind)
+        {
+            switch (kind)
+            {
+                case ContactKind.TelephoneNumber: return PresentIds(TelephoneNumbers);
+                case ContactKind.FacsimileNumber: return PresentIds(FacsimileNumbers);
+                case ContactKind.PagerNumber: return PresentIds(PagerNumber);
+                case ContactKind.ElectronicMailAddress: return PresentIds(ElectronicMailAddresses);
+                case ContactKind.WWWHomePageURL: return PresentIds(WWWHomePageURL);
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Lazy iterator over every contact id together with its kind, in attribute order.
+        /// </summary>
+        public IEnumerable<(ContactKind Kind, IfcId Id)> Contacts()
+        {
+            foreach (ContactKind kind in ContactKindOrder)
+            {
+                foreach (IfcId i in ContactIds(kind))
+                {
+                    yield return (kind, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one contact attribute holds an id.
+        /// </summary>
+        public bool HasContacts() { return Contacts().Any(); }
+
+        private static IEnumerable<IfcId> PresentIds(Entry<ReadOnlyCollection<IfcId>> entry)
+        {
+            if (entry.Data != DataEntry.Value || entry.Value == null) { return Enumerable.Empty<IfcId>(); }
+            return entry.Value.Where(id => !id.IsNull);
+        }
+
+        // A single reference needs only the value check, because an IfcId is tested with IsNull
+        // rather than against null.
+        private static IEnumerable<IfcId> PresentIds(Entry<IfcId> entry)
+        {
+            if (entry.Data == DataEntry.Value && !(entry.Value.IsNull)) { yield return entry.Value; }
+        }
+
         /// <summary>
         /// Lazy iterator: base references come first, then this class's own, in declaration order.
         /// </summary>
@@ -227,37 +301,12 @@
                 yield return i;
             }
      
-            // Lists are skipped unless the entry holds a value and the collection exists, and null
-            // ids inside a list are filtered out, so callers never receive IfcId.Null.
-            if (TelephoneNumbers.Data == DataEntry.Value && TelephoneNumbers.Value != null)
-            {
-                foreach (IfcId i in TelephoneNumbers.Value.Where(id => !id.IsNull))
-                {
-                    yield return i;
-                }
-            }
-
-            if (FacsimileNumbers.Data == DataEntry.Value && FacsimileNumbers.Value != null)
-            {
-                foreach (IfcId i in FacsimileNumbers.Value.Where(id => !id.IsNull))
-                {
-                    yield return i;
-                }
-            }
-            
-            // The single references need only the value check, because an IfcId is tested with
-            // IsNull rather than against null.
-            if (PagerNumber.Data == DataEntry.Value && !(PagerNumber.Value.IsNull)) { yield return PagerNumber.Value; }
-
-            if (ElectronicMailAddresses.Data == DataEntry.Value && ElectronicMailAddresses.Value != null)
-            {
-                foreach (IfcId i in ElectronicMailAddresses.Value.Where(id => !id.IsNull))
-                {
-                    yield return i;
-                }
-            }
-            
-            if (WWWHomePageURL.Data == DataEntry.Value && !(WWWHomePageURL.Value.IsNull)) { yield return WWWHomePageURL.Value; }
+            // Contacts leaves out entries without a value and null ids, so none of this class's
+            // own references is IfcId.Null.
+            foreach ((ContactKind Kind, IfcId Id) contact in Contacts())
+            {
+                yield return contact.Id;
+            }
         }
         /// <summary>
         /// Every id-valued attribute and the object's own id are translated through map into the
@@ -294,11 +343,21 @@
                         Purpose == entry.Purpose &&
                         Description == entry.Description &&
                         UserDefinedPurpose == entry.UserDefinedPurpose &&
-                        TelephoneNumbers.ContentEquals(entry.TelephoneNumbers) &&
-                        FacsimileNumbers.ContentEquals(entry.FacsimileNumbers) &&
-                        PagerNumber == entry.PagerNumber &&
-                        ElectronicMailAddresses.ContentEquals(entry.ElectronicMailAddresses) &&
-                        WWWHomePageURL == entry.WWWHomePageURL;
+                        SameContacts(entry);
+        }
+
+        /// <summary>
+        /// Compares only the five contact attributes, by id and without following references;
+        /// purpose and descriptions may differ. Use DeepEqualsContacts across databases.
+        /// </summary>
+        public bool SameContacts(IfcTelecomAddress other)
+        {
+            return !(other is null) &&
+                        TelephoneNumbers.ContentEquals(other.TelephoneNumbers) &&
+                        FacsimileNumbers.ContentEquals(other.FacsimileNumbers) &&
+                        PagerNumber == other.PagerNumber &&
+                        ElectronicMailAddresses.ContentEquals(other.ElectronicMailAddresses) &&
+                        WWWHomePageURL == other.WWWHomePageURL;
         }
 
         static uint ComputeContentHash(
@@ -370,6 +429,21 @@
             return crc.Inverse;
         }
 
+        /// <summary>
+        /// Hash of the five contact attributes alone, following references, for grouping addresses
+        /// before DeepEqualsContacts. It is a different value from DeepHash.
+        /// </summary>
+        public uint DeepHashContacts(Dictionary<IfcId, List<IfcId>> addOns)
+        {
+            Crc32 crc = new Crc32();
+            crc.AddDeepHash(Database, TelephoneNumbers, addOns);
+            crc.AddDeepHash(Database, FacsimileNumbers, addOns);
+            crc.AddDeepHash(Database, PagerNumber, addOns);
+            crc.AddDeepHash(Database, ElectronicMailAddresses, addOns);
+            crc.AddDeepHash(Database, WWWHomePageURL, addOns);
+            return crc.Inverse;
+        }
+
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
             // Cyclic dependency safe index by addons.
@@ -384,11 +458,7 @@
             // two objects may come from different files with different numbering.
             if (!(Database.DeepEquals(Description, thisAddOns, entry.Database, entry.Description, itemAddOns))) { return false; }
             if (!(Database.DeepEquals(UserDefinedPurpose, thisAddOns, entry.Database, entry.UserDefinedPurpose, itemAddOns))) { return false; }
-            if (!(Database.DeepEquals(TelephoneNumbers, thisAddOns, entry.Database, entry.TelephoneNumbers, itemAddOns))) { return false; }
-            if (!(Database.DeepEquals(FacsimileNumbers, thisAddOns, entry.Database, entry.FacsimileNumbers, itemAddOns))) { return false; }
-            if (!(Database.DeepEquals(PagerNumber, thisAddOns, entry.Database, entry.PagerNumber, itemAddOns))) { return false; }
-            if (!(Database.DeepEquals(ElectronicMailAddresses, thisAddOns, entry.Database, entry.ElectronicMailAddresses, itemAddOns))) { return false; }
-            if (!(Database.DeepEquals(WWWHomePageURL, thisAddOns, entry.Database, entry.WWWHomePageURL, itemAddOns))) { return false; }
+            if (!(DeepEqualsContacts(thisAddOns, entry, itemAddOns))) { return false; }
 
             // Addon depencency, separate set with Symmetrical bool.
             List<IfcId> objectsAddedTo = (thisAddOns is null || !(thisAddOns.TryGetValue(IfcId, out List<IfcId> thisObjectsAdded))) ? null : thisObjectsAdded;
@@ -397,5 +467,19 @@
             List<IfcId> itemObjectsAddedTo = (itemAddOns is null || !(itemAddOns.TryGetValue(entry.IfcId, out List<IfcId> itemObjectsAdded))) ? null : itemObjectsAdded;
             return Database.DeepEqualsExpressSet(objectsAddedTo, thisAddOns, entry.Database, itemObjectsAddedTo, itemAddOns, true);
         }
+
+        /// <summary>
+        /// Compares only the five contact attributes, each side resolved in its own database.
+        /// Purpose, descriptions and objects added on to the addresses themselves are ignored.
+        /// </summary>
+        public bool DeepEqualsContacts(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcTelecomAddress other, Dictionary<IfcId, List<IfcId>> otherAddOns)
+        {
+            return !(other is null) &&
+                        Database.DeepEquals(TelephoneNumbers, thisAddOns, other.Database, other.TelephoneNumbers, otherAddOns) &&
+                        Database.DeepEquals(FacsimileNumbers, thisAddOns, other.Database, other.FacsimileNumbers, otherAddOns) &&
+                        Database.DeepEquals(PagerNumber, thisAddOns, other.Database, other.PagerNumber, otherAddOns) &&
+                        Database.DeepEquals(ElectronicMailAddresses, thisAddOns, other.Database, other.ElectronicMailAddresses, otherAddOns) &&
+                        Database.DeepEquals(WWWHomePageURL, thisAddOns, other.Database, other.WWWHomePageURL, otherAddOns);
+        }
     }
 }
